In the feedback text, Backspace removes a single UTF-16 unit. Erasing an emoji leaves half of it behind, and erasing an accented letter typed as letter plus accent removes only the accent. The length limit can also cut an emoji in two. Broken halves show up as garbage and would go out with the report.

One Backspace should remove the whole last character as the reader sees it. An emoji should fit under the limit completely or be left out, even if its halves arrive in separate calls. Stray halves should not pile up in the text. Plain text, Enter and the limit itself should behave as now.

The text is edited one `char` at a time, and `Apply` treats that as the same thing as one character. It is not. An emoji outside the basic plane is two `char` values, a high and a low surrogate, and a letter with a combining accent is a base letter followed by a mark. The erase branch only does `builder.Length--`, so it takes off one unit whatever that unit belongs to. The typing branch only asks whether the builder is shorter than `FeedbackRules.MaxTextLength`, so it accepts the first half of an emoji when exactly one place is left and refuses the second.

Take the text "ok😀", which is four units: `o`, `k`, `\uD83D`, `\uDE00`. One Backspace today gives "ok\uD83D", a string that ends in a lone surrogate and that no font can draw properly. The user has to press again to get rid of something that already looks erased or broken. With the new lines the same key gives "ok". For "cafe\u0301", five units that read as "café", the present lines give "cafe", while the new ones give "caf", because the accent and its letter are one character to the person who sees them.

The limit has the same flaw from the other side. Suppose one place is free and the emoji is typed. Today `\uD83D` passes the length check, fills the last place, and `\uDE00` is dropped, so the text ends in half a character. With the new check a high surrogate needs two free places, so neither half goes in and the text stays as it was. An ordinary letter typed afterwards still takes that last free place, which matches the existing habit of dropping quietly whatever does not fit.

For erasing I rely on `StringInfo.ParseCombiningCharacters`, which returns the index where each text element starts. Setting the builder's length to the last of those indexes removes exactly the last element. The alternative is to step back by hand over low surrogates and combining marks, but that soon grows its own rules for joiners, skin tones and flags, and the standard library already owns that knowledge. How much it groups does depend on the runtime: surrogate pairs and combining marks are always covered, while joined emoji sequences become a single element only on newer ones.

That call needs a string, so each erase copies the builder and scans it from the start. For a feedback text held to a maximum length and edited at the speed of a keyboard, I consider that cheap enough. The empty case still has to be caught first, since with no text there are no start indexes to read. An erase past the start therefore keeps doing nothing, and the comment that says so moves along with the check.

For typing I decide on each unit as it comes instead of looking ahead for its partner in the typed string. The feedback form passes both the text of a frame and single strokes to `Apply`, so the two halves of an emoji may well arrive in different calls. A look-ahead would treat the first half as an orphan in that case. Judging from the end of the builder works either way: the first half goes in when there is room for two, and the second goes in when the text ends with a first half that waits for it.

This also settles what to do with halves that have no partner. A low surrogate with nothing before it to complete is dropped, where today it would be stored. A high surrogate left at the end is removed once some other character is typed after it, because its second half can no longer come. One gap stays open on purpose: if Enter comes while a first half is waiting, that half is still in the returned text. That takes an input source that loses half a character, and I do not want the Enter handling to start changing text.

There is a cost worth naming. Someone who puts the wrong combining accent on a letter now has to retype the letter as well, where until now one Backspace took off just the accent. I accept that, because one key removing one visible character is the easier rule to predict, and precomposed letters such as a single-unit "é" already behave that way. The limit itself goes on counting UTF-16 units, so the longest plain text that fits does not change.

The signature of `Apply` stays, so its callers compile as they are. The test bench also runs its query through it and gets the same whole-character erase, which is equally right there. Text made only of single-unit characters gives the same result as before: such a key needs one place, which is the same condition as being shorter than the limit, and each one is its own element when erased unless a mark follows it.

Tests should pin down the two erase examples above, an erase on empty text, and an emoji typed with two places free, with one and with none. They should also send the two halves in separate calls, both with room and with a single place left, and check that a lone low surrogate is ignored. A last case should type a plain letter after a lone high surrogate and expect only the letter to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DralaRia.Feedback
@@ -10,12 +11,17 @@
     /// </summary>
     public static class FeedbackText
     {
-        /// <summary>Backspace.</summary>
+        /// <summary>Backspace: the last character goes, with everything it is made of.</summary>
         public const char Erase = '\u0008';
 
         /// <summary>Enter: the report goes.</summary>
         public const char Send = '\n';
 
+        /// <summary>
+        /// Types the keys into the text, in order. Characters count as the reader
+        /// sees them: one that takes several chars is erased in one go, and the
+        /// limit never cuts a surrogate pair in two.
+        /// </summary>
         public static string Apply(string text, string typed, out bool sendRequested)
         {
             sendRequested = false;
@@ -28,12 +34,7 @@
             {
                 if (key == Erase)
                 {
-                    if (builder.Length > 0)
-                    {
-                        // Only what is already in the buffer is erased; an erase past the start
-                        // does nothing.
-                        builder.Length--;
-                    }
+                    EraseLast(builder);
                     continue;
                 }
                 // Enter characters are never put into the text, and a key that follows still
@@ -44,9 +45,9 @@
                     continue;
                 }
                 // Characters past the limit are dropped quietly; Erase and Enter still work.
-                if (!char.IsControl(key) && builder.Length < FeedbackRules.MaxTextLength)
+                if (!char.IsControl(key))
                 {
-                    builder.Append(key);
+                    AppendWhole(builder, key);
                 }
             }
             return builder.ToString();
@@ -64,6 +65,50 @@
                 return key;
             }
             return StartsSentence(text) ? char.ToUpperInvariant(key) : char.ToLowerInvariant(key);
+        }
+
+        /// <summary>
+        /// Takes off the last character as the reader sees it: both halves of a
+        /// surrogate pair, or a letter together with its combining marks.
+        /// </summary>
+        private static void EraseLast(StringBuilder builder)
+        {
+            // Only what is already in the buffer is erased; an erase past the start
+            // does nothing.
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            var starts = StringInfo.ParseCombiningCharacters(builder.ToString());
+            builder.Length = starts[starts.Length - 1];
+        }
+
+        /// <summary>
+        /// Adds one key if it fits. A surrogate pair goes in whole or not at all,
+        /// even when its halves arrive in separate calls.
+        /// </summary>
+        private static void AppendWhole(StringBuilder builder, char key)
+        {
+            var halfOpen = builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]);
+            if (char.IsLowSurrogate(key))
+            {
+                // A second half is only good for completing a first one.
+                if (halfOpen && builder.Length < FeedbackRules.MaxTextLength)
+                {
+                    builder.Append(key);
+                }
+                return;
+            }
+            if (halfOpen)
+            {
+                // The second half never came, so the first one goes too.
+                builder.Length--;
+            }
+            var needed = char.IsHighSurrogate(key) ? 2 : 1;
+            if (builder.Length + needed <= FeedbackRules.MaxTextLength)
+            {
+                builder.Append(key);
+            }
         }
 
         private static bool StartsSentence(string text)
